Only the plain TID read lets the caller choose how much of the TID comes back. Every combined read that also returns the TID always sends the fixed default TID request: with an EPC or TID match, with user data, or with both. A caller who needs a specific TID word count together with matching or user data cannot ask for it. These combined reads should accept the same optional TID length as the plain TID read, with the same meaning. When the length is not given, the command must stay exactly as it is today, so existing callers see no difference.

Every read that returns the TID puts a "2," segment into the parameter string. GetEPC_TID builds that segment from its lenght argument. With -1 it appends "|2,0006". With any other value it appends "|2,01" followed by the count in two hex digits, so 5 becomes "05" and 12 becomes "0C". The five combined readers are GetEPC_TID_MatchEPC, GetEPC_TID_MatchTID, GetEPC_TID_UserData, GetEPC_TID_UserData_MatchEPC and GetEPC_TID_UserData_MatchTID. Each of them hard-codes gsResult += "|2,0006&" and takes no length argument. As a result, the explicit-count form of the segment can only be reached through the plain read.

The reason is that the segment text was written out inline six times, and only one copy was parameterised. I want one place that knows how to turn a length into the segment body, with all six readers calling it. The helper returns only the segment, "2,0006" or "2,01" plus the X2 count, and leaves the separator to the caller. The separator differs by position. In GetEPC_TID the segment is the only optional segment or the first one, so it is opened with '|'. In the combined readers it is opened with '|' and followed by '&' because more segments come after it. Keeping the separators at the call sites means each reader still shows its own segment order where it is assembled.

The helper copies the existing rule exactly: the same != -1 test and the same ToString("X2"). GetEPC_TID then produces byte-for-byte the same strings as before. For lenght -1 it still sends "...|2,0006", and for lenght 6 it still sends "...|2,0106". The rest of that method stays as it is, including the later "&5," password, which still follows the "2," segment.

For the five combined readers, the new argument goes at the very end of each parameter list as int tidLength = -1, after accessPassword. I considered putting it right after readType to mirror GetEPC_TID, where lenght comes before accessPassword. That would shift every positional argument after it. The user-data call that passes 12, 2, EpcA, "0" positionally would stop compiling or, worse, bind differently. At the end, every existing call keeps binding exactly as it does now. That covers GetEPC_TID_MatchEPC(id, Antenna1, Single, EpcA) and GetEPC_TID_UserData_MatchEPC(id, Antenna1, Single, 12, 2, EpcA, "0"), and calls that name accessPassword are unaffected too. The default -1 makes them send the same "2,0006" they send today.

I also considered adding overloads instead of an optional parameter. The class already leans on optional parameters for matchWordStartIndex and accessPassword. Overloads for five methods would double their number for a single integer, and overloads that differ only in a trailing optional argument invite ambiguity. An optional parameter fits the existing style.

The name is tidLength rather than lenght. The misspelt name in GetEPC_TID stays as it is, because renaming it would break callers who pass it by name. The new parameter has no such history, so it can be spelled properly. Each method's comment points back to GetEPC_TID so the two names read as the same thing.

Here is a concrete example. GetEPC_TID_MatchEPC with Antenna1, Single and sEPC "ABCD", with no index, no password and no length, gives "1|0|2,0006&1," + "01" + "0010" + the length byte for 16 + "ABCD". That is the same as today. With tidLength 6 the start becomes "1|0|2,0106&1,01..." and the rest is unchanged. For GetEPC_TID_UserData with readStart 12, readLen 2, sub-area "0" and tidLength 5, the segment before the user data becomes "2,0105&" instead of "2,0006&", and the "3," segment after it is unchanged.

Edge cases follow the existing rule rather than new ones. A tidLength of 0 gives "2,0100", just as lenght 0 does in GetEPC_TID. A count above 255 does not fit in two digits, and X2 writes it in full, so 256 gives "2,01100". A negative value other than -1 is formatted by X2 as its full 32-bit two's-complement hex, so -2 gives "2,01FFFFFFFE". GetEPC_TID already behaves this way today. Validating only the new parameter would make the two paths disagree, and validating both would change what GetEPC_TID sends for inputs it currently accepts. Range checking is a separate decision. The point here is that both paths apply one rule, and the shared helper guarantees it.

Only the TID segment changes in the combined readers. The match segments keep their types ("01" for EPC and "02" or "00" for TID) and their start-address rules: (index+1)*16 for EPC matches and index*32 for TID matches. The user-data segment "3," keeps its sub-area byte, two-byte start and one-byte length, and the "&5," password segment keeps its place at the end. Each reader still passes the finished string to CLReader.RFID_OPTION.GetGB and reduces the reply through GetReturn, so the return codes do not change.

The comments need attention. GetEPC_TID_MatchEPC describes "the fixed "2,0006" segment", and GetEPC_TID_UserData says the user data follows "the fixed TID segment". Both statements become false once the length is selectable, so I reword them to say the segment is chosen from tidLength and defaults to "2,0006". GetEPC_TID's own comment gets a sentence noting that the other TID reads take the same value. The detail about the two hex digits moves from the inline comment in GetEPC_TID to the helper, where the formatting now happens. The comments that describe segment order in the user-data readers remain accurate, so they can stay.

Exceptions behave as before. The helper cannot throw for any int, and the new call sits inside each method's existing try block. A null sEPC or sTID still throws at Trim, is caught, and returns -1 without sending anything.

The helper is private, like GetZeroStr and GetReturn. It is an internal building block of the string format, not an operation callers should perform, and it takes no connection. The public surface grows only by the optional parameter on five methods.

Compatibility with compiled callers deserves a thought. Adding an optional parameter changes each method's signature at the binary level, so a caller compiled against the old signature would need recompiling. Callers probably build together with this class, since the reader holds a static Tag_GB instance and the tests use it directly. The source-level calls all continue to compile unchanged.

A test should pin down two things. First, each combined reader called without tidLength sends the same string as before, ending its TID part in "2,0006". The existing reads that expect the EPC or TID back already exercise this path. Second, passing an explicit tidLength such as 6 to GetEPC_TID_MatchEPC or GetEPC_TID_UserData_MatchEPC produces "2,0106", the same body GetEPC_TID produces for lenght 6. A read with that length should still return the single matched tag with its TID filled in. A further case with tidLength 12 should confirm the "0C" hex formatting rather than "12".

@@ -142,24 +142,31 @@
             return nRet;
         }
 
+        //TID段
+        private string GetTIDSegment(int tidLength)
+        {
+            // Builds the "2," TID segment shared by every read that also returns the TID. With -1
+            // it carries the fixed "0006". Otherwise it carries "01" followed by the word count
+            // as two hex digits, so 5 becomes "05" and 12 "0C". The separator in front of it is
+            // left to the caller, because the segment is opened by '|' and may be followed by '&'.
+            if (tidLength != -1)
+            {
+                return "2,01" + tidLength.ToString("X2");
+            }
+            return "2,0006";
+        }
+
         //带TID
         public int GetEPC_TID(string ConnID, eAntennaNo antNum, eReadType readType, int lenght = -1, string accessPassword = "")
         {
             // A "2," segment is always added. With lenght -1 it carries the fixed "0006".
-            // Otherwise it carries "01" followed by the count.
+            // Otherwise it carries "01" followed by the count. The other TID reads take the same
+            // value through their tidLength parameter.
             int nRet = -1;
             try
             {
                 string gsResult = Convert.ToInt32(antNum).ToString() + "|" + Convert.ToInt32(readType).ToString();
-                if (lenght != -1)
-                {
-                    // The word count is written as two hex digits, so 5 becomes "05" and 12 "0C".
-                    gsResult += "|2,01" + lenght.ToString("X2");
-                }
-                else
-                {
-                    gsResult += "|2,0006";
-                }
+                gsResult += "|" + GetTIDSegment(lenght);
                 // A password here follows the "2," segment, so it is joined with '&' and not '|'.
                 if (!string.IsNullOrEmpty(accessPassword))//需要密码
                 {
@@ -174,16 +181,17 @@
         }
 
         //带TID 匹配EPC
-        public int GetEPC_TID_MatchEPC(string ConnID, eAntennaNo antNum, eReadType readType, string sEPC, int matchWordStartIndex = -1, string accessPassword = "")
-        {
-            int nRet = -1;
-            try
-            {
-                // The fixed "2,0006" segment, the EPC match and the optional password are joined
-                // with '&' in that order. The start address follows the same rule as
-                // GetEPC_MatchEPC: -1 and 0 both send 0x0010.
+        public int GetEPC_TID_MatchEPC(string ConnID, eAntennaNo antNum, eReadType readType, string sEPC, int matchWordStartIndex = -1, string accessPassword = "", int tidLength = -1)
+        {
+            int nRet = -1;
+            try
+            {
+                // The TID segment, the EPC match and the optional password are joined with '&' in
+                // that order. tidLength chooses the TID segment as lenght does in GetEPC_TID, so
+                // the default -1 keeps "2,0006" and 6 sends "2,0106". The start address follows
+                // the same rule as GetEPC_MatchEPC: -1 and 0 both send 0x0010.
                 string gsResult = Convert.ToInt32(antNum).ToString() + "|" + Convert.ToInt32(readType).ToString();
-                gsResult += "|2,0006&";
+                gsResult += "|" + GetTIDSegment(tidLength) + "&";
                 string matchStr = "";
                 //匹配EPC
                 matchStr += "01";//matchType
@@ -212,16 +220,16 @@
         }
 
         //带TID 匹配TID
-        public int GetEPC_TID_MatchTID(string ConnID, eAntennaNo antNum, eReadType readType, string sTID, int matchWordStartIndex = -1, string accessPassword = "")
-        {
-            int nRet = -1;
-            try
-            {
-                // Same layout as GetEPC_TID_MatchEPC, but the match type written is "00". The
-                // start address uses the TID rule of index*32: index 1 gives 0x0020, and -1 gives
-                // 0x0000.
+        public int GetEPC_TID_MatchTID(string ConnID, eAntennaNo antNum, eReadType readType, string sTID, int matchWordStartIndex = -1, string accessPassword = "", int tidLength = -1)
+        {
+            int nRet = -1;
+            try
+            {
+                // Same layout as GetEPC_TID_MatchEPC, including the TID segment chosen by
+                // tidLength, but the match type written is "00". The start address uses the TID
+                // rule of index*32: index 1 gives 0x0020, and -1 gives 0x0000.
                 string gsResult = Convert.ToInt32(antNum).ToString() + "|" + Convert.ToInt32(readType).ToString();
-                gsResult += "|2,0006&";
+                gsResult += "|" + GetTIDSegment(tidLength) + "&";
                 string matchStr = "";
                 //匹配TID
                 matchStr += "00";//matchType
@@ -249,15 +257,16 @@
         }
 
         //带TID和用户数据
-        public int GetEPC_TID_UserData(string ConnID, eAntennaNo antNum, eReadType readType, int readStart, int readLen, string subUserData, string accessPassword = "")
-        {
-            int nRet = -1;
-            try
-            {
-                // Adds a user-data segment after the fixed TID segment. The segment is "3," +
-                // sub-area byte + two-byte start + one-byte length, in that order.
+        public int GetEPC_TID_UserData(string ConnID, eAntennaNo antNum, eReadType readType, int readStart, int readLen, string subUserData, string accessPassword = "", int tidLength = -1)
+        {
+            int nRet = -1;
+            try
+            {
+                // Adds a user-data segment after the TID segment, which tidLength chooses as lenght
+                // does in GetEPC_TID (-1 keeps "2,0006"). The user-data segment is "3," + sub-area
+                // byte + two-byte start + one-byte length, in that order.
                 string gsResult = Convert.ToInt32(antNum).ToString() + "|" + Convert.ToInt32(readType).ToString();
-                gsResult += "|2,0006&";
+                gsResult += "|" + GetTIDSegment(tidLength) + "&";
                 //用户数据域
                 gsResult += "3," + Convert.ToInt32(subUserData).ToString("X2") + GetHexStringByUInt16((UInt16)readStart) + readLen.ToString("X2");
                 if (!string.IsNullOrEmpty(accessPassword))//需要密码
@@ -273,16 +282,17 @@
         }
 
         //带TID和用户数据 带匹配EPC
-        public int GetEPC_TID_UserData_MatchEPC(string ConnID, eAntennaNo antNum, eReadType readType, int readStart, int readLen, string sEPC, string subUserData ,int matchWordStartIndex = -1, string accessPassword = "")
+        public int GetEPC_TID_UserData_MatchEPC(string ConnID, eAntennaNo antNum, eReadType readType, int readStart, int readLen, string sEPC, string subUserData ,int matchWordStartIndex = -1, string accessPassword = "", int tidLength = -1)
         {
             int nRet = -1;
             try
             {
                 // Segment order is TID "2,", user data "3,", EPC match "1,", then an optional
                 // password "5,", all joined by '&'. The user-data segment ends with '&' here
-                // because the match segment must follow it.
+                // because the match segment must follow it. tidLength chooses the TID segment as
+                // lenght does in GetEPC_TID, and -1 keeps "2,0006".
                 string gsResult = Convert.ToInt32(antNum).ToString()+ "|" + Convert.ToInt32(readType).ToString();
-                gsResult += "|2,0006&";
+                gsResult += "|" + GetTIDSegment(tidLength) + "&";
                 //用户数据域
                 gsResult += "3," + Convert.ToInt32(subUserData).ToString("X2") + GetHexStringByUInt16((UInt16)readStart) + readLen.ToString("X2") + "&";
                 string matchStr = "";
@@ -314,15 +324,15 @@
         }
 
         //带TID和用户数据 带匹配TID
-        public int GetEPC_TID_UserData_MatchTID(string ConnID, eAntennaNo antNum, eReadType readType, int readStart, int readLen, string sTID, string subUserData ,int matchWordStartIndex = -1, string accessPassword = "")
-        {
-            int nRet = -1;
-            try
-            {
-                // Same segment order as GetEPC_TID_UserData_MatchEPC, but with a TID match of type
-                // "02" whose start is index*32.
+        public int GetEPC_TID_UserData_MatchTID(string ConnID, eAntennaNo antNum, eReadType readType, int readStart, int readLen, string sTID, string subUserData ,int matchWordStartIndex = -1, string accessPassword = "", int tidLength = -1)
+        {
+            int nRet = -1;
+            try
+            {
+                // Same segment order and tidLength handling as GetEPC_TID_UserData_MatchEPC, but
+                // with a TID match of type "02" whose start is index*32.
                 string gsResult = Convert.ToInt32(antNum).ToString() + "|" + Convert.ToInt32(readType).ToString();
-                gsResult += "|2,0006&";
+                gsResult += "|" + GetTIDSegment(tidLength) + "&";
                 //用户数据域
                 gsResult += "3," + Convert.ToInt32(subUserData).ToString("X2") + GetHexStringByUInt16((UInt16)readStart) + readLen.ToString("X2") + "&";
                 string matchStr = "";
